When a tap deals more damage than a henchman has left, the extra is simply thrown away, and the hit text shows the whole tap even though most of it went into a body already falling. Late in a round, when taps are strong and henchmen weak, the player keeps tapping through a queue of enemies that each soak up a full tap. Whether a tap that fells one henchman also reaches the next one within the same frame depends on the order enemies update in, not on any rule. A killing blow should pass its leftover damage on to the next henchman still standing. Each tap should count exactly once, and the numbers shown should add up to the tap. The boss fight stays as it is.

Today every enemy checks in its own Update whether it is first in the static `standing` list, whether the player can attack, and whether `S_CaptainAnimation.WasTapped ()` says there was a tap. If all three hold, it calls `Hit (controller.TapDamage)`. `Hit` subtracts the whole damage from `hitpoints`, shows the whole damage as a NORMAL_HIT text, and returns if anything is left. Otherwise the enemy is marked dead, taken out of `standing`, and either ends the boss fight or, for a henchman, adds MINION_TIME to the clock and counts down `controller.MinionCount`, bringing the pause screen when it reaches zero.

The overkill damage is the plain gap. If `hitpoints` is lower than the tap, the difference leaves `hitpoints` negative, and nothing reads it again because the object is destroyed. The text also reports the full tap, so a blow that took the last 3 points off a henchman reads as 50.

The second gap is less obvious and comes from the same lines. When the first henchman dies inside its Update, it leaves `standing` at once, so the next henchman becomes `standing [0]` in that same frame. If that henchman's Update runs later in the frame and `WasTapped ()` still answers true (it is probably a per-frame check of input, not something consumed by the first call), the same tap lands a second time at full strength. If the next henchman's Update ran earlier, the tap is lost for it. So whether a killing tap "spills over" already depends on script execution order. I want one rule instead: a tap is spent once, and only its leftover moves on.

The direct way is to make the spill explicit. `Hit` takes only what the enemy has left, which is the smaller of the damage and `hitpoints`, shows that amount, and keeps the rest as overflow. I use a plain conditional instead of `Math.Min` so the file does not need `System`. Subtracting exactly `hitpoints` leaves zero, and `hitpoints > 0` then fails as it should, so the death path is unchanged. In the henchman branch, when `MinionCount` has not reached zero, a new helper hands the overflow to the first living henchman in `standing` by calling its `Hit`. That call can fell it too and pass the rest further, so one large tap can clear several henchmen in a row. The recursion is bounded by the number of enemies standing, because each dead one has already left the list before it passes anything on.

To close the double-hit, I keep a static record of the frame in which a tap was last spent, using `Time.frameCount`. An enemy only acts on a tap if that frame differs from the current one, and it records the frame before calling `Hit`. The frame check goes before `WasTapped ()` in the condition. If that call has side effects, it is then still asked only by the enemy that actually gets the tap, as today. Inside S_Enemy, `Time` resolves to UnityEngine's clock class. The timer's own `Time` property is only ever reached through `timer`, so there is no clash. I considered removing the dead enemy from `standing` later, at the end of the frame, but that would leave a dead enemy first in line and block carried damage. The frame guard is smaller and states the rule directly.

Some cases need care. The boss never passes damage on: it is the only enemy of round three, and its death already ends the fight. The helper also skips any enemy marked `isBoss` or `isDead`, since the boss sets `isDead` on a timeout without leaving `standing`. When the last henchman of a round falls, the pause screen and `ClearMinionList` take over and nothing is carried, so no damage leaks into whatever comes next. Carried damage is also only given while `controller.PlayerCanAttack` holds, which is the same gate a tap has to pass. A henchman added to `standing` in its Start is fully set up, so handing it damage is safe. The current enemy's own `Destroy` still runs after the carry, as before, and Unity defers it to the end of the frame anyway.

An example with values: a henchman has 30 hitpoints left and the tap deals 50. Now the text shows 50, `hitpoints` ends at -20, the henchman dies, and the next henchman either takes nothing or, depending on update order, a second full 50. With the new lines the text shows 30 and the henchman dies. The next henchman takes 20 and shows a 20, and no other enemy acts on that tap in that frame. With a tap of 10 against 30 hitpoints, both versions show 10 and leave 20, so ordinary hits look the same.

A test should pin down several things. The shown numbers of one tap add up to the tap. A tap strong enough to fell three henchmen fells exactly three and hurts the fourth by the rest. Two henchmen never both take a full tap in one frame. No carry happens once `MinionCount` reaches zero. A timed-out boss is never the target of carried damage.

The class summary says taps hit the first enemy still standing. That stays true, but it should also state the spill and the once-per-frame rule, so I extend it.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A henchman or the boss of the boss fight. Taps hit the first one still standing with the damage
-/// per tap brought from the main scene. A fallen henchman adds time to the boss clock and the last
+/// per tap brought from the main scene, and each tap is spent only once per frame. A blow that fells
+/// a henchman passes what it has left on to the next henchman still standing.
+/// A fallen henchman adds time to the boss clock and the last
 /// one of a round brings the next pause screen; the boss must fall before the clock runs out.
 /// </summary>
 public class S_Enemy : MonoBehaviour
@@ -13,6 +15,9 @@
 	const float MINION_TIME = 5f;
 
 	static readonly List<S_Enemy> standing = new List<S_Enemy> ();
+
+	// The frame in which a tap was last spent, so one tap never lands twice.
+	static int lastTapFrame = -1;
 
 	private S_Controller controller;
 	private TimerController timer;
@@ -45,15 +50,20 @@
 			timer.TextTimer.text = timer.Time.ToString ("F01");
 			timer.Pause = true;
 			controller.StartCoroutine (controller.ShowPauseScreen (true));
-		} else if (standing [0] == this && controller.PlayerCanAttack && S_CaptainAnimation.WasTapped ()) {
+		} else if (standing [0] == this && controller.PlayerCanAttack && lastTapFrame != Time.frameCount
+		           && S_CaptainAnimation.WasTapped ()) {
+			lastTapFrame = Time.frameCount;
 			Hit (controller.TapDamage);
 		}
 	}
 
 	void Hit (double damage)
 	{
-		hitpoints -= damage;
-		texts.InstantiateText (damage, transform.position, TextsManager.TYPE.NORMAL_HIT);
+		// Only the life still left is taken; the rest of the blow carries on.
+		double dealt = damage < hitpoints ? damage : hitpoints;
+		double overflow = damage - dealt;
+		hitpoints -= dealt;
+		texts.InstantiateText (dealt, transform.position, TextsManager.TYPE.NORMAL_HIT);
 		if (hitpoints > 0)
 			return;
 
@@ -70,9 +80,26 @@
 			if (controller.MinionCount == 0) {
 				controller.ClearMinionList ();
 				controller.StartCoroutine (controller.ShowPauseScreen (true));
+			} else {
+				CarryOver (overflow);
 			}
 		}
 		Destroy (gameObject);
+	}
+
+	// Hands the rest of a killing blow to the next henchman still standing.
+	void CarryOver (double overflow)
+	{
+		if (overflow <= 0 || !controller.PlayerCanAttack)
+			return;
+
+		for (int i = 0; i < standing.Count; i++) {
+			S_Enemy next = standing [i];
+			if (next != this && !next.isDead && !next.isBoss) {
+				next.Hit (overflow);
+				return;
+			}
+		}
 	}
 
 	void OnDestroy ()
